If a second tutorial overlay opens before the first is dismissed, the operation waiting on the first is forgotten and never released, so whatever waits on it stays stuck. Dismissing an overlay should release exactly the operation that was paused for that tutorial.

SetTutorial activates an overlay and stores the caller's operation in the single field PauseGameForTutorial, and its own comment admits that a later call replaces what is there. TutorialDone then completes whatever the field holds, regardless of the number it receives. That works while only one overlay is open at a time. The trail progression code can request tutorial 1 or 2 and also tutorial 3, each with its own operation, so two overlays probably can be open together, though I still have to check how those requests are timed.

Suppose SetTutorial(a, 1) is followed by SetTutorial(b, 3) before anything is dismissed. Today the field ends up holding only b. TutorialDone(1) completes b while overlay 3 is still waiting, TutorialDone(3) completes b again, and a is never completed. With one slot per tutorial number, slot 1 holds a and slot 3 holds b, so TutorialDone(1) completes a and TutorialDone(3) completes b, in whichever order the player dismisses them.

The smaller alternative is to complete the old operation when a new one displaces it. That avoids the hang, but it lets the game move on under an overlay the player has not dismissed, which defeats the pause. An array indexed by the tutorial number fits because the switch in TutorialDone already uses the numbers 1 to 4; index 0 simply stays empty. I take the operation out of its slot before completing it, so a repeated dismissal does not complete it twice, and an operation stored during completion is not wiped.

One difference is noticeable: a dismissal whose number matches no held operation, including one outside 1 to 4, now releases nothing, where today it releases whatever is stored. The number therefore has to match the overlay, and the values configured on the click handlers deserve a check. Storing a second operation under the same number still replaces the first. A test should pin down the two-overlay case in both orders, a repeated dismissal, and TutorialDone(0) leaving held operations paused without throwing.

@@ -23,7 +23,8 @@
 
     public GameObject TutorialButtonCheck;
     
-    private WaitForActionOperation PauseGameForTutorial;
+    // Operations held by open overlays, indexed by tutorial number (1-4). Index 0 is unused.
+    private WaitForActionOperation[] PausedOperations = new WaitForActionOperation[5];
 
 	// Use this for initialization
 	void Start () {
@@ -81,8 +82,9 @@
         if (tutorialObj != null)
         {
             tutorialObj.SetActive(true);
-            // Only one paused operation is kept; a later SetTutorial call replaces it.
-            PauseGameForTutorial = op;
+            // Each tutorial keeps its own paused operation, so overlays open at the same time do
+            // not displace each other. Only a repeat of the same number replaces it.
+            PausedOperations[TutorialNumber] = op;
 
             return true;
         }
@@ -102,10 +104,18 @@
     /// </summary>
     public void TutorialDone(int tutorial)
     {
-        if (PauseGameForTutorial != null)
+        WaitForActionOperation pausedOperation = null;
+        if (tutorial > 0 && tutorial < PausedOperations.Length)
         {
-            // Releases the operation stored by SetTutorial. The stored value is not cleared here.
-            PauseGameForTutorial.SetComplete();
+            // Cleared before the release, so a repeated dismissal does not complete it again.
+            pausedOperation = PausedOperations[tutorial];
+            PausedOperations[tutorial] = null;
+        }
+
+        if (pausedOperation != null)
+        {
+            // Releases only this tutorial's operation; those of other open overlays stay paused.
+            pausedOperation.SetComplete();
         }
       
         switch (tutorial)
